The multi-unit decoder editor falls out of step with its units while it is open. If any section has pending edits, a new snapshot from the master refreshes nothing, so a section enabled later still shows old values and Apply writes them back to every unit. Snapshots from the other units do not update the dirty and invalid flags, shared components, permissions or hostname flag at all.

Every selected unit's snapshot should update that state. Sections not enabled for editing should follow the master, entered values must survive, and snapshots arriving mid-apply should leave the flag refresh until the calls end.

The trouble sits in how the editor reacts to a tile's `LastSnapshot`. The handler cancels a pending network call for whichever unit sent the snapshot, and then does everything else only if the sender is the master. Even for the master, it resynchronizes only when `IsDirty` is false. So the editor has two blind spots: snapshots from units other than the master, and snapshots from the master while anything at all is edited.

The second one can do damage. Take two units, A as master and B, with the RS-232 section enabled and changed, so `IsDirty` is true. A then reports new date and time settings. Today the handler sees the dirty state and skips `Synchronize`, so the date-time section still holds A's old values. If the user now enables that section, the old values count as the edited ones, they differ from what A reports, and Apply sends them out as if someone had typed them. The user never touched a date-time field.

With the new handling the same snapshot refreshes the date-time section, because that section is not enabled, and leaves RS-232 alone, because it is. Enabling date-time afterwards starts from what A reports now. The choice moves from one question about the whole editor to one question per section, which matches how the Modifiable flags already decide what is compared and written.

The first blind spot is milder but easier to meet. Suppose A has Network1 and RS232 while B has only Network1, so `UnitComponents` is Network1. If B later reports RS232 as well, nothing in the handler recomputes the value, because B is not the master. After the change B's snapshot gives Network1 and RS232. Permissions behave the same way: if B has no `UserPrivileges` when they are first computed, `HasCredentials` is false, and the handler never calls `UpdatePermissions` when B's privileges finally arrive.

`RequestFriendlyNameAsHostname` is already computed over all tiles, yet only when the master speaks. That is inconsistent on its face, since any tile can turn the answer. I move it out of the master-only branch. I also read the settings through `GetDeviceSettings`, which copes with a snapshot that lacks a Context, and make `UpdatePermissions` tolerate a missing snapshot, as both now run whenever any unit reports.

The simplest alternative is to call `Synchronize` on every master snapshot, dirty or not. That cannot work, because it spares only the network section and refreshes the other four unconditionally, so it would wipe values the user is entering. Changing `Synchronize` itself to spare every enabled section is also tempting, but it is public and callers may count on it to bring those four sections back to the master's values. I keep its behaviour and put the sparing behind a private variant that the snapshot handler uses when something is dirty.

When nothing is dirty, the handler still performs the full refresh it does today. `IsDirty` is read after the tile already holds its new snapshot, so an enabled section that is not dirty agrees with the units in whatever it compares. Refreshing it is therefore harmless, and I see no reason to alter that path.

The pipeline needs its own care. `Synchronize` replaces the builder's pipeline with a fresh clone of the master's, and the emergency notification section, and probably the other-settings section, work against that clone. If either is enabled while I am preserving edits, swapping the clone could discard what was entered. So in that case the clone stays, and it is replaced as before on the next full refresh. How much those two sections really keep in the builder still has to be checked, but holding the clone is the safe side.

To decide per section I need each section's enabled flag, its refresh call and its dirty and invalid names together. The constructor currently spells out five nearly identical blocks to relay section changes, and the end of an apply lists the same twelve notifications by hand. A small table of sections serves all of these uses. I keep the order network, RS-232, date-time, other, emergency notifications, so both the refresh order and the order of the notifications stay as they are. The table holds the section view model as a plain object, since only its identity is compared.

Recomputing the shared components on every unit's snapshot exposes an awkward detail. `SynchronizeUnitComponent` first sets the property to zero and then adds one flag at a time, so anything bound to it probably sees all components vanish and come back. That is tolerable on an occasional resync, but not when each unit in a large selection reports while someone is typing. I build the value in a local and assign it once. The final value is the same, including the case with no tiles, where all five flags end up set.

Raising the flags on every snapshot also touches the Apply button, because a change notice for `IsDirty` makes the editor re-evaluate it. During an apply to three units, the first unit to report back would leave the other two still different, and the button could be offered again while calls are running. So I remember the calls of the latest apply as one task and skip the flag refresh in the handler until it completes. Nothing is lost, because `ApplyMulti` already raises every flag once all calls have ended.

That hold has to end when the editor is reset, or a slow unit from a previous selection would silence snapshots for the next one. Clearing the remembered task in `Reset` covers this, since `Reset` also clears every Modifiable flag. An apply that starts no calls yields a completed task, so it holds nothing. The list of tasks is now taken on the calling thread, before the dictionary reaches whoever listens for the result; previously it was read inside the background work. A section refresh in the middle of an apply can still relay its own change, just as typing can, and I accept that.

One limit remains on purpose. If a section is enabled when a master snapshot arrives and is disabled later, it keeps the entered values until the next snapshot from the master. Resetting it at the moment of disabling would throw away input from someone who toggles the box by mistake, and that is a separate decision.

Tests should pin down the A and B cases. With RS-232 dirty, a master snapshot with new date-time values must reach the date-time section and leave the RS-232 values alone. A snapshot from B must update `UnitComponents`, `HasCredentials`, `HasDoBasicEditPrivilege` and `RequestFriendlyNameAsHostname`, and raise `IsDirty`. With a call still pending, a snapshot from B must not raise the flags from the handler, and they must be raised once the call ends. A direct `Synchronize` with RS-232 enabled must still overwrite that section, and with the network section enabled must still spare it.

@@ -5,7 +5,9 @@
  * invalid flags, which turn the window's Apply button on or off. A section is compared and written
  * only while its Modifiable flag is set. ApplyMulti writes the enabled sections into a clone of
  * each unit's settings and starts one asynchronous set call for each unit whose settings really
- * change, and a new snapshot from a unit cancels its pending network-change call.
+ * change, and a new snapshot from a unit cancels its pending network-change call. Every new
+ * snapshot also refreshes the state shared by the units, and one from the master tile reseeds the
+ * sections that are not being edited.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -58,6 +60,37 @@
         /// </summary>
         private readonly PropertyChangedEventHandler selfPropertyChanged;
         private IMainWindowControl mainWindowControl;
+        /// <summary>
+        /// The five sections, in the order in which they are refreshed and reported.
+        /// </summary>
+        private readonly SettingsSection[] settingsSections;
+        /// <summary>
+        /// Completes when every call of the latest apply has ended. Null before the first apply and
+        /// after a reset.
+        /// </summary>
+        private Task pendingApplies;
+
+        /// <summary>
+        /// Ties a section view model to its Modifiable flag, its refresh call and the names of its
+        /// dirty and invalid properties on the editor.
+        /// </summary>
+        private sealed class SettingsSection
+        {
+            public SettingsSection(object viewModel, Func<bool> isModifiable, Action<UnitSnapshot> synchronize, string dirtyPropertyName, string invalidPropertyName)
+            {
+                ViewModel = viewModel;
+                IsModifiable = isModifiable;
+                Synchronize = synchronize;
+                DirtyPropertyName = dirtyPropertyName;
+                InvalidPropertyName = invalidPropertyName;
+            }
+
+            public object ViewModel { get; }
+            public Func<bool> IsModifiable { get; }
+            public Action<UnitSnapshot> Synchronize { get; }
+            public string DirtyPropertyName { get; }
+            public string InvalidPropertyName { get; }
+        }
 
         #endregion
 
@@ -71,46 +104,26 @@
             Sv2DecOtherSettingsViewModel = new Sv2DecOtherSettingsViewModel(this);
             Sv2DecEmergencyNotificationsViewModel = new Sv2DecENSViewModel(this);
 
+            settingsSections = new[]
+            {
+                new SettingsSection(Sv2DecNetworkSettingsViewModel, () => IsNetworkSettingsModifiable,
+                    p => Sv2DecNetworkSettingsViewModel.Synchronize(p), nameof(IsNetworkSettingsDirty), nameof(IsNetworkSettingsInvalid)),
+                new SettingsSection(Rs232SettingsViewModel, () => IsRs232SettingsModifiable,
+                    p => Rs232SettingsViewModel.Synchronize(p), nameof(IsRs232SettingsDirty), nameof(IsRs232SettingsInvalid)),
+                new SettingsSection(DateTimeViewModel, () => IsDateTimeModifiable,
+                    p => DateTimeViewModel.Synchronize(p), nameof(IsDateTimeSettingsDirty), nameof(IsDateTimeSettingsInvalid)),
+                new SettingsSection(Sv2DecOtherSettingsViewModel, () => IsOtherSettingsModifiable,
+                    p => Sv2DecOtherSettingsViewModel.Synchronize(p), nameof(IsOtherSettingsDirty), nameof(IsOtherSettingsInvalid)),
+                new SettingsSection(Sv2DecEmergencyNotificationsViewModel, () => IsENSSettingsModifiable,
+                    p => Sv2DecEmergencyNotificationsViewModel.Synchronize(p), nameof(IsENSSettingsDirty), nameof(IsENSSettingsInvalid))
+            };
+
             // Ignores the property name and looks only at which section raised the event, so any
             // change in a section re-raises the overall flags and that section's own dirty and
             // invalid pair.
             onSubViewModelPropertyChanged = (s, e) =>
             {
-                if (s == Sv2DecNetworkSettingsViewModel)
-                {
-                    SignalPropertyChanged(nameof(IsDirty));
-                    SignalPropertyChanged(nameof(HasInvalidSettings));
-                    SignalPropertyChanged(nameof(IsNetworkSettingsDirty));
-                    SignalPropertyChanged(nameof(IsNetworkSettingsInvalid));
-                }
-                if (s == Rs232SettingsViewModel)
-                {
-                    SignalPropertyChanged(nameof(IsDirty));
-                    SignalPropertyChanged(nameof(HasInvalidSettings));
-                    SignalPropertyChanged(nameof(IsRs232SettingsDirty));
-                    SignalPropertyChanged(nameof(IsRs232SettingsInvalid));
-                }
-                if (s == DateTimeViewModel)
-                {
-                    SignalPropertyChanged(nameof(IsDirty));
-                    SignalPropertyChanged(nameof(HasInvalidSettings));
-                    SignalPropertyChanged(nameof(IsDateTimeSettingsDirty));
-                    SignalPropertyChanged(nameof(IsDateTimeSettingsInvalid));
-                }
-                if (s == Sv2DecOtherSettingsViewModel)
-                {
-                    SignalPropertyChanged(nameof(IsDirty));
-                    SignalPropertyChanged(nameof(HasInvalidSettings));
-                    SignalPropertyChanged(nameof(IsOtherSettingsDirty));
-                    SignalPropertyChanged(nameof(IsOtherSettingsInvalid));
-                }
-                if (s == Sv2DecEmergencyNotificationsViewModel)
-                {
-                    SignalPropertyChanged(nameof(IsDirty));
-                    SignalPropertyChanged(nameof(HasInvalidSettings));
-                    SignalPropertyChanged(nameof(IsENSSettingsDirty));
-                    SignalPropertyChanged(nameof(IsENSSettingsInvalid));
-                }
+                SignalSettingsStates(settingsSections.Where(p => p.ViewModel == s).ToArray());
             };
             Sv2DecNetworkSettingsViewModel.PropertyChanged += onSubViewModelPropertyChanged;
             Rs232SettingsViewModel.PropertyChanged += onSubViewModelPropertyChanged;
@@ -494,7 +507,13 @@
                 ApplyEnds?.Invoke(this, new MultiUnitOperationResultEventArgs(result));
         }
 
-        public void Synchronize()
+        public void Synchronize() => SynchronizeSections(false);
+
+        /// <summary>
+        /// Refreshes the sections from the master tile. With keepEnabledSections set, every section
+        /// enabled for editing keeps its values. Otherwise only the network section does.
+        /// </summary>
+        private void SynchronizeSections(bool keepEnabledSections)
         {
             if (SelectedDeviceTile != null)
             {
@@ -503,7 +522,9 @@
                 // Replaces the builder's pipeline with a deep clone only when it does not already
                 // hold that exact object, so edits in the builder never reach the snapshot's
                 // settings. Prune then runs on the clone.
-                if (ctx != null && EditablePipelineBuilder.Pipeline != ctx.Settings.Pipeline)
+                // The present clone stays while a section that may hold edits in it is being kept.
+                var keepPipeline = keepEnabledSections && (IsOtherSettingsModifiable || IsENSSettingsModifiable);
+                if (!keepPipeline && ctx != null && EditablePipelineBuilder.Pipeline != ctx.Settings.Pipeline)
                 {
                     EditablePipelineBuilder.Pipeline = ctx.Settings.Pipeline.DeepCloneInferred();
                     EditablePipelineBuilder.Prune();
@@ -514,14 +535,13 @@
 
                 // Network values are pulled from the master only while the network section is not
                 // being edited, so a new snapshot does not overwrite values being entered. The
-                // other four sections are always refreshed.
-                if (!IsNetworkSettingsModifiable)
-                    Sv2DecNetworkSettingsViewModel.Synchronize(SelectedDeviceTile.LastSnapshot);
-
-                Rs232SettingsViewModel.Synchronize(SelectedDeviceTile.LastSnapshot);
-                DateTimeViewModel.Synchronize(SelectedDeviceTile.LastSnapshot);
-                Sv2DecOtherSettingsViewModel.Synchronize(SelectedDeviceTile.LastSnapshot);
-                Sv2DecEmergencyNotificationsViewModel.Synchronize(SelectedDeviceTile.LastSnapshot);
+                // other four sections are spared in the same way only when the caller asks for it.
+                foreach (var section in settingsSections)
+                {
+                    var keepIfEnabled = keepEnabledSections || section.ViewModel == Sv2DecNetworkSettingsViewModel;
+                    if (!keepIfEnabled || !section.IsModifiable())
+                        section.Synchronize(SelectedDeviceTile.LastSnapshot);
+                }
             }
         }
 
@@ -596,6 +616,9 @@
             IsOtherSettingsModifiable = false;
             IsENSSettingsModifiable= false;
 
+            // Calls still running for an earlier selection must not hold back later flag updates.
+            pendingApplies = null;
+
             // Only the network, RS-232 and date-time sections are reset here. The other-settings
             // and emergency notification sections keep their values.
             Sv2DecNetworkSettingsViewModel.Reset();
@@ -613,30 +636,42 @@
             // Starts from no flags and adds each component only when every tile has it. For
             // example, if tile A has Network1 and RS232 and tile B has only Network1, the result
             // is Network1. With no tiles, All is true and all five flags are set.
-            UnitComponents = 0;
-
-            if (DeviceTiles.All(p => pc(p, UnitComponents.Network1)))
-                UnitComponents |= UnitComponents.Network1;
-
-            if (DeviceTiles.All(p => pc(p, UnitComponents.Network2)))
-                UnitComponents |= UnitComponents.Network2;
-
-            if (DeviceTiles.All(p => pc(p, UnitComponents.RS232)))
-                UnitComponents |= UnitComponents.RS232;
-
-            if (DeviceTiles.All(p => pc(p, UnitComponents.AV)))
-                UnitComponents |= UnitComponents.AV;
-
-            if (DeviceTiles.All(p => pc(p, UnitComponents.CEC)))
-                UnitComponents |= UnitComponents.CEC;
+            var candidates = new[] { UnitComponents.Network1, UnitComponents.Network2, UnitComponents.RS232, UnitComponents.AV, UnitComponents.CEC };
+            var shared = default(UnitComponents);
+            foreach (var component in candidates)
+            {
+                if (DeviceTiles.All(p => pc(p, component)))
+                    shared |= component;
+            }
+
+            // Assigned once, so bindings never see a half-built value.
+            UnitComponents = shared;
+        }
+
+        /// <summary>
+        /// Raises the overall flags and then the dirty and invalid pair of each given section. Does
+        /// nothing when no section is given.
+        /// </summary>
+        private void SignalSettingsStates(SettingsSection[] sections)
+        {
+            if (sections.Length == 0)
+                return;
+
+            SignalPropertyChanged(nameof(IsDirty));
+            SignalPropertyChanged(nameof(HasInvalidSettings));
+            foreach (var section in sections)
+            {
+                SignalPropertyChanged(section.DirtyPropertyName);
+                SignalPropertyChanged(section.InvalidPropertyName);
+            }
         }
 
         private void UpdatePermissions()
         {
-            // A unit with no privilege object counts as having no credentials, and a missing
-            // privilege object also makes basic edit false. With no tiles, both results are true.
-            var hasCreds = DeviceTiles.All(p => p.LastSnapshot.UserPrivileges != null);
-            var hasBasicPrivilege = DeviceTiles.All(p => p.LastSnapshot.UserPrivileges?.CanDoBasicEdit ?? false);
+            // A unit with no snapshot or privilege object counts as having no credentials, and it
+            // also makes basic edit false. With no tiles, both results are true.
+            var hasCreds = DeviceTiles.All(p => p.LastSnapshot?.UserPrivileges != null);
+            var hasBasicPrivilege = DeviceTiles.All(p => p.LastSnapshot?.UserPrivileges?.CanDoBasicEdit ?? false);
 
             HasCredentials = hasCreds;
             HasDoBasicEditPrivilege = hasBasicPrivilege;
@@ -656,17 +691,23 @@
                         applycts.Cancel();
                     }
 
+                    // True only when every tile's settings request it, so any tile can change the
+                    // answer. A tile without a Context or settings counts as false.
+                    RequestFriendlyNameAsHostname = DeviceTiles.All(p => GetDeviceSettings(p.LastSnapshot)?.RequestFriendlyNameAsHostname == true);
+                    UpdatePermissions();
+
+                    // A master snapshot that arrives mid-edit refreshes only the sections not
+                    // enabled for editing, so it does not overwrite edited values. Other units
+                    // seed no section and only affect the shared components.
                     if (sendingDevice.Uuid == SelectedDeviceTile?.Uuid)
-                    {
-                        // True only when every tile's settings request it. A tile without a
-                        // Context or settings counts as false.
-                        RequestFriendlyNameAsHostname = DeviceTiles.All(p => (p.LastSnapshot.Context as Context)?.Settings?.RequestFriendlyNameAsHostname == true);
-
-                        // Resyncs only while nothing is edited, so a snapshot that arrives
-                        // mid-edit does not overwrite edited values.
-                        if (!IsDirty)
-                            Synchronize();
-                    }
+                        SynchronizeSections(IsDirty);
+                    else
+                        SynchronizeUnitComponent();
+
+                    // While an apply is running, ApplyMulti raises the flags after its last call,
+                    // so units reporting back one by one do not offer Apply again too early.
+                    if (pendingApplies == null || pendingApplies.IsCompleted)
+                        SignalSettingsStates(settingsSections);
                 }
             }
         }
@@ -738,6 +779,10 @@
                 }
             }
 
+            // Taken before the dictionary is handed to the ApplyEnds listener.
+            var unfinished = applyTaskDictionary.Keys.ToArray();
+            pendingApplies = Task.WhenAll(unfinished);
+
             // Once all apply tasks are done, refresh the dirty and validity states.
             var uiDispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
             // Waiting runs on the thread pool so the UI thread is not blocked. The dispatcher must
@@ -745,26 +790,13 @@
             // at once and the notifications fire right away.
             Task.Run(() =>
             {
-                var unfinished = applyTaskDictionary.Select(kvp => kvp.Key).ToArray();
-
                 Task.WaitAll(unfinished);
                 // The dispatcher was taken on the calling UI thread before this lambda started.
                 uiDispatcher.Invoke(() =>
                 {
                     // Every flag is raised so bindings and the Apply toggle re-evaluate against
                     // the tiles' current snapshots.
-                    SignalPropertyChanged(nameof(IsDirty));
-                    SignalPropertyChanged(nameof(HasInvalidSettings));
-                    SignalPropertyChanged(nameof(IsNetworkSettingsDirty));
-                    SignalPropertyChanged(nameof(IsNetworkSettingsInvalid));
-                    SignalPropertyChanged(nameof(IsRs232SettingsDirty));
-                    SignalPropertyChanged(nameof(IsRs232SettingsInvalid));
-                    SignalPropertyChanged(nameof(IsDateTimeSettingsDirty));
-                    SignalPropertyChanged(nameof(IsDateTimeSettingsInvalid));
-                    SignalPropertyChanged(nameof(IsOtherSettingsDirty));
-                    SignalPropertyChanged(nameof(IsOtherSettingsInvalid));
-                    SignalPropertyChanged(nameof(IsENSSettingsDirty));
-                    SignalPropertyChanged(nameof(IsENSSettingsInvalid));
+                    SignalSettingsStates(settingsSections);
                 });
             });
 
